Every Unity log message handed to the error sender becomes a select-content event, whatever its severity. Ordinary logs and warnings therefore show up in analytics alongside real errors and exceptions. Each item id also carries the full stack trace glued to the message, so the ids are long and rarely group together. We want the game to be able to choose which log types get reported and to cap how many stack-trace lines go into the id. Until it opts in, reporting should stay exactly as it is today.

SendErrorHit takes a log string, a stack trace and a LogType and forwards straight to SendContentSelected. It uses "Unity_" plus the type name as the category and logString + "::" + stackTrace as the id, with a value of 0. There is no filtering, so every type is reported: Log, Warning, Assert, Error and Exception. It is probably wired to Unity's log callback, which means plain Debug.Log output and warnings go out as "Unity_Log" and "Unity_Warning" events. These get gated only by ValbeNex.IsEnabled() inside SendContentSelected. The stack trace is appended in full, so an id rarely matches another one exactly and is usually much longer than the message itself.

What I want is two opt-in knobs that belong to this class's job of shaping events. The first picks which LogTypes SendErrorHit reports. The second caps the number of stack-trace lines kept in the id. Both default to today's behaviour: every type is reported and the trace is not trimmed. Existing callers see no difference until the game configures something.

For the type filter I keep a private static HashSet<LogType> seeded with all five Unity log types. A pair of static methods, SetErrorTypeReported(type, reported) and IsErrorTypeReported(type), changes and queries it. A set is simpler than a pile of booleans and does not depend on LogType being a flags enum, which it is not. The file has no public fields and exposes everything as static methods, so I follow that style instead of adding a public mutable field. HashSet needs System.Collections.Generic, so that import goes in at the top with the others.

For the trace cap I keep a private static int and a setter, SetErrorStackTraceLines. Zero or below means "no limit", and that is the default. A private helper, TrimStackTrace, returns the trace unchanged when there is no limit or the trace is null or empty. Otherwise it splits on '\n' and, when there are more pieces than the limit, joins only the first N back with '\n'. The null case matters. Today a null stackTrace concatenates to "m::", and because the helper hands null straight back, the same concatenation still produces "m::".

I could have put the filter inside SendContentSelected or the Log overloads, but that would touch every content sender: buttons, admin gifts, notifications, cloud and lambda errors. Those have nothing to do with log severity. The setting only makes sense for SendErrorHit. I also considered truncating the id to a fixed character count. Cutting by stack lines keeps each frame intact and lets a maintainer choose "just the top frame". A blind character cut could split a frame in the middle.

SendErrorHit becomes: if IsErrorTypeReported(type) is false, return early; otherwise call SendContentSelected with the same category and logString + "::" + TrimStackTrace(stackTrace). The early return sits before the enable check in SendContentSelected. With analytics disabled, the result is the same as today: nothing is logged either way. The doc comment stays true for the default case, but I extend it so it says that both the type filter and the line cap can change what is sent.

Here is an example. Take a warning with message "w" and stack "a\nb\nc\n". Under the current lines it sends category "Unity_Warning" and id "w::a\nb\nc\n". With the new lines and no configuration it sends exactly the same, because every type is in the set and the cap is 0. After SetErrorStackTraceLines(1), the split gives "a", "b", "c" and an empty trailing piece. Four is more than one, so the id becomes "w::a". After SetErrorTypeReported(LogType.Warning, false), the call logs nothing at all. An Exception with the same arguments is still sent, as "Unity_Exception" with the trimmed id.

There are some edge cases. When the trace has no more lines than the cap it comes back untouched, including any trailing newline. When it has more, the trailing newline goes with the dropped lines, which is what I want for a compact id. A negative cap behaves like zero. Re-enabling a type that is already in the set, or removing one that is absent, is harmless because the HashSet ignores both. The set is not thread-safe. If the log callback runs on worker threads while the game changes the configuration, that could race. I expect the game to configure this once at startup, probably before hooking the log callback, so I leave it unsynchronised and note it in the summary comment.

Nothing else in the class needs to change. The other content senders, SendCloudAPIError and SendLambdaError included, keep sending their error text as before, since those are API failures rather than Unity log messages. Callers of other senders in the program keep working unchanged. The test that captures SendAdminGiftHit and the level monitor test do not go through SendErrorHit at all. The example that sends a level start hit is untouched.

A test should pin down several things. With no configuration, SendErrorHit's output matches today's category and id byte for byte, including the null-trace "m::" case. Disabling a type suppresses only that type. A cap of 1 on "a\nb\nc\n" yields "w::a", and a cap of 4 or more (the number of pieces the split gives) leaves the id unchanged. Because the settings are static, each test should restore the defaults afterwards: re-add every LogType and set the cap back to 0. Otherwise tests will leak into one another.

@@ -4,6 +4,7 @@
  * follows a screen update naming the current level and active scene. Several senders pack a
  * category, an id and a number into the standard select-content event through SendContentSelected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase.Analytics;
 using Welrinor;
@@ -21,6 +22,39 @@
 
 		public ValbeNexbaseAnalytics ()
 		{
+		}
+
+		/// <summary>
+		/// Log types that SendErrorHit reports. Every type is reported until the game narrows it.
+		/// Not synchronised; configure it at startup, before the log callback is hooked up.
+		/// </summary>
+		private static readonly HashSet<LogType> reportedErrorTypes = new HashSet<LogType> {
+			LogType.Error,
+			LogType.Assert,
+			LogType.Warning,
+			LogType.Log,
+			LogType.Exception
+		};
+
+		/// <summary>
+		/// Most stack-trace lines SendErrorHit keeps in the item id; zero or below keeps them all.
+		/// </summary>
+		private static int errorStackTraceLines = 0;
+
+		public static void SetErrorTypeReported(LogType type, bool reported) {
+			if (reported) {
+				reportedErrorTypes.Add (type);
+			} else {
+				reportedErrorTypes.Remove (type);
+			}
+		}
+
+		public static bool IsErrorTypeReported(LogType type) {
+			return reportedErrorTypes.Contains (type);
+		}
+
+		public static void SetErrorStackTraceLines(int maxLines) {
+			errorStackTraceLines = maxLines;
 		}
 
 		/// <summary>
@@ -185,10 +219,14 @@
 
 		/// <summary>
 		/// A LogType.Exception with message m and stack s becomes category "Unity_Exception" and id
-		/// "m::s".
+		/// "m::s". Types switched off with SetErrorTypeReported are not sent, and s is cut to the
+		/// first lines when SetErrorStackTraceLines sets a positive limit.
 		/// </summary>
 		public static void SendErrorHit(string logString, string stackTrace, LogType type) {
-			SendContentSelected ("Unity_" + type.ToString (), logString + "::" + stackTrace, 0);
+			if (!IsErrorTypeReported (type)) {
+				return;
+			}
+			SendContentSelected ("Unity_" + type.ToString (), logString + "::" + TrimStackTrace (stackTrace), 0);
 		}
 
 		public static void SendShareHit(string category, string itemId) {
@@ -261,6 +299,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the first errorStackTraceLines lines of the trace; returns it unchanged when there
+		/// is no limit, the trace is null or empty, or it is already short enough.
+		/// </summary>
+		private static string TrimStackTrace(string stackTrace) {
+			if (errorStackTraceLines <= 0 || string.IsNullOrEmpty (stackTrace)) {
+				return stackTrace;
+			}
+			string[] lines = stackTrace.Split ('\n');
+			if (lines.Length <= errorStackTraceLines) {
+				return stackTrace;
+			}
+			return string.Join ("\n", lines, 0, errorStackTraceLines);
+		}
+
 
 	}
 }
